When the shooting-polo answer panel window opens, looking up its quiz board and four question sub-panels does more hierarchy searching than it needs to. Every sub-panel is searched for from the window root, so the same route through SafeArea to the board is walked again each time, although the board has already been found. Make this setup cheaper by walking that shared route only once. The view must still expose the same objects and Images under the same property names, and the file's comments should describe the lookup as it then works.

InitFinder is where this view does its real work, and it repeats itself. It first resolves Da_ti_mian_ban from the window's transform with the path "SafeArea/答题面板". It then resolves each of the four sub-panels from that same transform, with a path that begins with exactly those two segments. The board found on the first line is stored in its property but never used as a starting point, so each later lookup goes back to the window root and finds SafeArea and the board again by name.

The cost is easy to count. The board path has two segments and each sub-panel path has three, so one run resolves 2 + 4 × 3 = 14 segments. Eight of those only rediscover the board. Each segment probably means comparing a name against the children at that level, so the waste also grows with however many siblings sit next to SafeArea and next to the board. This is not per-frame work; it most likely runs once when the window is set up. That is still a moment when the player is waiting for the panel, and nothing is gained by the repetition.

The fix is to use the board as the search root. Once Da_ti_mian_ban is resolved I take its transform into a local and call FindObject with that and the bare sub-panel name. For the listening panel, the present call passes "SafeArea/答题面板/听音辨字" with the window transform and matches three names; the new call passes "听音辨字" with the board's transform and matches one. Both should end at the same GameObject. For "SafeArea/答题面板/象形字_看图识字" it goes the same way, with "象形字_看图识字" looked up directly under the board. The total for the method drops from 14 segments to 6.

I considered looping once over the board's children and assigning properties by name. That would need a switch over four strings, and reading a Unity object's name from script allocates a string each time, so it could easily cost more than four short finds. Picking children by index would be cheapest of all, but it would tie the view to the sibling order in the prefab, which a designer can change without noticing. Relative names keep the tolerance to reordering that the present paths have. I also leave the four GetComponent calls alone: each is a single call on an object already in hand, and deferring them would change when the Image properties become available.

Order now matters in a way it did not before. The board has to be resolved before any sub-panel, because its transform is the root for the rest. That is already the order of the lines, but it deserves a comment on the property and in the method's summary so that nobody reshuffles it. If the board is missing, the method now stops when it reads the board's transform; today it probably gets one step further and fails on the first sub-panel's GetComponent. In both cases none of the sub-panel Images are set. A missing sub-panel still fails at its own GetComponent call, as now.

One thing to check in the prefab is that only one object named 答题面板 sits directly under SafeArea. With a duplicate, a full-path search could in principle settle on a different branch from a search that has already committed to the first match. The mediator treats the direct children of Da_ti_mian_ban as the things to hide and show, which fits the sub-panels being its immediate children.

The file's header says the sub-panels are found relative to the window's transform, which stops being true, so it has to be reworded along with the summary on InitFinder. A test worth having would instantiate the prefab, run the setup, and assert that each sub-panel property is the same object a full-path search from the window root returns, that its parent is the board, and that each Image property belongs to its sub-panel.

@@ -1,7 +1,8 @@
 /*
  * Window view for the quiz board of the shooting-polo gift game. InitFinder resolves the board
- * under SafeArea and its four question sub-panels by hierarchy path relative to this window's
- * transform, and caches each sub-panel's Image. InitMediator creates
+ * under SafeArea by hierarchy path relative to this window's transform. It then looks up the four
+ * question sub-panels by name directly under the board, so the route from the window root to the
+ * board is walked only once, and caches each sub-panel's Image. InitMediator creates
  * UI_Wnd_ShootPoloAnswerPanelMediator with this view and registers it through PureMVCUtil. The
  * mediator then toggles these sub-panels by scale and fills their text and pictures.
  */
@@ -22,6 +23,10 @@
     {
         public const string AB = "opengiftshootingpolo.seg/prefab/ui_wnd_shootpoloanswerpanel.prefab";
 
+        /// <summary>
+        /// The quiz board. It is also the search root for the four sub-panels below, so
+        /// InitFinder has to resolve it before any of them.
+        /// </summary>
         public GameObject Da_ti_mian_ban { get; private set; }
         public GameObject Ting_yin_bian_zi { get; private set; }
         public Image Ting_yin_bian_zi_Image { get; private set; }
@@ -43,19 +48,23 @@
         }
 
         /// <summary>
-        /// Each sub-panel path must exist under the board. GetComponent is called on the found
-        /// object at once, so a missing path would stop the remaining lookups.
+        /// The board is searched for from the window root, the sub-panels from the board itself.
+        /// Each sub-panel must be a direct child of the board, under exactly the name used here.
+        /// Every found object is used at once (the board for its transform, a sub-panel for its
+        /// Image), so a missing board or sub-panel would stop the remaining lookups.
         /// </summary>
         protected override void InitFinder()
         {
             Da_ti_mian_ban = FindObject("SafeArea/答题面板", transform);
-            Ting_yin_bian_zi = FindObject("SafeArea/答题面板/听音辨字", transform);
+            // Start from the board, so SafeArea and the board are not searched for again each time.
+            var board = Da_ti_mian_ban.transform;
+            Ting_yin_bian_zi = FindObject("听音辨字", board);
             Ting_yin_bian_zi_Image = Ting_yin_bian_zi.GetComponent<Image>();
-            Ting_yin_tian_ci__ting_yin_zu_ci = FindObject("SafeArea/答题面板/听音填词_听音组词", transform);
+            Ting_yin_tian_ci__ting_yin_zu_ci = FindObject("听音填词_听音组词", board);
             Ting_yin_tian_ci__ting_yin_zu_ci_Image = Ting_yin_tian_ci__ting_yin_zu_ci.GetComponent<Image>();
-            Kan_tu_tian_ci = FindObject("SafeArea/答题面板/看图填词", transform);
+            Kan_tu_tian_ci = FindObject("看图填词", board);
             Kan_tu_tian_ci_Image = Kan_tu_tian_ci.GetComponent<Image>();
-            Xiang_xing_zi__kan_tu_shi_zi = FindObject("SafeArea/答题面板/象形字_看图识字", transform);
+            Xiang_xing_zi__kan_tu_shi_zi = FindObject("象形字_看图识字", board);
             Xiang_xing_zi__kan_tu_shi_zi_Image = Xiang_xing_zi__kan_tu_shi_zi.GetComponent<Image>();
         }
     }
